The mob-kill tests in the battle suite pick the mob they hit with a global search for MobHealth. In the dodge test a tank and a plane are alive together, so the 60-point hit meant for the tank can land on the plane, depending only on object order. The test then fails or passes for the wrong reason. Its single combined check also cannot show which kind a kill was counted under. Every hit should go to a named mob, and the suite should pin down which counter and score each kind adds, in either kill order.

The dodge test spawns an infantry, lets it dodge, destroys it, and then spawns a tank at height 20 and a plane at height 40. After one frame it calls Object.FindObjectOfType<MobHealth>().MobDamage(60) and sends MobDamage with 20 to the plane root. At that moment two MobHealth components exist, one for the tank and one for the plane. FindObjectOfType returns whichever it comes to first, and nothing in the test fixes that order. The comment on the final check says the 60 points of score are the tank's ScoreValue 50 plus the plane's 10. That only adds up if the 60 hit reaches the tank.

Here is what goes wrong when the search returns the plane's component instead. The 60 hit kills the plane and the plane's 10 points are counted. The 20 sent to the plane root then probably reaches a plane that is already being removed. The tank is never touched. After two frames Assert.Null(Object.FindObjectOfType<MobHealth>()) finds the tank still standing and fails, and the tuple check would read a DeathTank of 0 instead of 1. When the order happens to favour the tank, the test passes. The outcome therefore rests on something the test never controls, and that is the bug I am fixing.

The fix is to take each mob's MobHealth from the GameObject that Spawn returned. The dodge test already keeps those references: infantry, tank and plane are all held in locals. The plane's body is its root, which the existing comment points out. That is why SendMessage on the plane root works. I should not assume the tank's MobHealth sits on its root as well. GetComponentInChildren looks at the object itself first and then below it, so one call covers both layouts.

I will wrap that call in a small static helper named Body next to SpawnedNames, with a short summary. The lookup is then written the same way at every site. I prefer this to a GetComponent on the root, which could miss a tank's body if it is lower down. I also prefer it to searching with FindObjectsOfType and filtering by position. The spawn heights are already set apart on purpose, but a position filter would tie the test to movement that has nothing to do with the kill.

In the dodge test I will take the dodger from the infantry it just spawned, not from a search. Only one mob is alive there, so the old line happens to work, but it has the same weakness. The tank gets its 60 through Body(tank), and a NotSame check first makes sure the tank and plane bodies really are two different components. The plane keeps its SendMessage hit. That line is the part of the test showing that a message to the plane root reaches MobHealth, and the existing comment about it stays true.

The bullet test has the same pattern: it spawns manager.InfantryL and then searches for the MobHealth. I will take the component straight from the spawned object. The reference is read before the first frame, but it is only used after Frames(1), once the mob has run its own setup. The rest of that test still works from the mob's position and health bar, so the bullet placement is unaffected. The later Assert.Null on MobHealth and mobMovement stays as it is. It still checks that no mob survives, which is stricter than checking one mob.

The second weakness is in what the final check can prove. Assert.Equal((1f, 1f, 60f), (DeathCount, DeathTank, Score)) holds after both kills. It cannot tell whether the tank fed DeathTank and the plane fed DeathCount, or whether some other split happened to total one each. The test name says tanks and planes count apart, and the tier logic in the first test depends on it. DeathCount drives the move to Medium through MediumCount 3, and DeathTank drives Hard through HardCount 2. A kill counted under the wrong kind would shift the tier progression without any test noticing.

So I will add a theory that kills a single mob of each kind on its own and checks the counters and score afterwards. The expected rows follow from what the file already states. An infantry kill gives DeathCount 1 and a score of "10", as the bullet test shows. The tank's ScoreValue is 50 and the plane's is 10, per the dodge test's comment. Given the combined (1, 1, 60), the plane must be the DeathCount kill and the tank the DeathTank kill. The rows are therefore ("InfantryL", 1, 0, 10), ("Tank", 0, 1, 50) and ("Plane", 1, 0, 10). Every row uses a 60 hit. That already kills a tank in the existing test, and it is more than infantry's MaxHealth of 20 or the 20 that kills a plane there, so every row ends with no MobHealth left. The float parameters take integer InlineData, as the existing high-score theory already does.

I will also add a theory that kills the tank and the plane in both orders, with two frames between the kills. After the first kill it checks that the surviving mob's MobHealth is the one a search now finds, using Assert.Same. It also checks that the counts so far belong to the first kind alone: (0, 1, 50) when the tank goes first and (1, 0, 10) when the plane goes first. After the second kill both rows must reach (1, 1, 60). That is exactly the state the dodge test expects, and here it no longer depends on which mob was hit first.

Along the same lines, the bullet test gets one more check. After the infantry dies, DeathTank must still be 0, so an infantry kill is shown to count only under DeathCount. This is a stricter check; none of the existing assertions is loosened or removed.

One edge case is the default Level.Manager(). Its wave timer could spawn extra mobs during the few frames these tests run, which would break the final Null checks. The existing dodge and bullet tests already run several frames with that default and expect no MobHealth left at the end, so the new tests rely on the same assumption and need no other setting. A second edge case is the tank and plane sitting near each other. The order test reuses the dodge test's heights of 20 and 40, so neither mob's collider reaches the other's.

To compare the two versions once more: today the dodge test passes only when the global search returns the tank's component, and when it returns the plane's the tank survives and the Null check fails. With the new lines, Body(tank) always receives the 60 and the plane always receives the 20, and the test ends at (1, 1, 60) whichever component a search would have returned first. The per-kind rows then make the split behind that total explicit.

None of the names other code relies on change. Spawn, SpawnedNames, Bullet and the existing test names all stay as they are, and the new helper is private to the test class.

@@ -11,6 +11,12 @@
     /// order; copies carry the "(Clone)" suffix the expectations include.
     /// </summary>
     static string[] SpawnedNames => Census.Spawned.Select(c => c.name).Distinct().OrderBy(n => n).ToArray();
+
+    /// <summary>
+    /// The MobHealth of one spawned mob, found on its root or below it, so a hit lands on that
+    /// mob even while others are alive; a search over all MobHealth would pick whichever comes first.
+    /// </summary>
+    static MobHealth Body(GameObject mob) => mob.GetComponentInChildren<MobHealth>();
 
     [Fact]
     public void WavesSpawnAtBothPointsAndKillsRaiseTheTier()
@@ -188,9 +194,8 @@
     {
         ScoreScript score = Level.Score();
         GameScriptManager manager = Level.Manager();
-        Spawn(manager.InfantryL, 0);
-        Frames(1);
-        MobHealth mob = Object.FindObjectOfType<MobHealth>();
+        MobHealth mob = Body(Spawn(manager.InfantryL, 0));
+        Frames(1);
         Bullet(mob.transform.position, 7.9f);
         Frames(1);
         // Infantry starts at MaxHealth 20, so 7.9 leaves 12.1, and the bar built at localScale.x 2
@@ -207,6 +212,8 @@
         Assert.Null(Object.FindObjectOfType<mobMovement>());
         Assert.Equal("10", score.ScoreScreen.text);
         Assert.Equal(1, manager.DeathCount);
+        // An infantry kill counts as a kill only, never as a tank.
+        Assert.Equal(0, manager.DeathTank);
     }
 
     [Fact]
@@ -216,7 +223,7 @@
         GameScriptManager manager = Level.Manager();
         GameObject infantry = Spawn(manager.InfantryL, 0);
         Frames(1);
-        MobHealth dodger = Object.FindObjectOfType<MobHealth>();
+        MobHealth dodger = Body(infantry);
         dodger.DodgeChance = 100;
         dodger.MobDamage(50);
         Assert.Equal(20, dodger.Health);
@@ -226,12 +233,66 @@
         GameObject tank = Spawn(manager.Tank, 0, 20);
         GameObject plane = Spawn(manager.Plane, 0, 40);
         Frames(1);
-        Object.FindObjectOfType<MobHealth>().MobDamage(60);
+        // Two mobs are alive here, so the 60 goes to the tank by name; a search over all
+        // MobHealth could return the plane's and leave the tank standing.
+        Assert.NotSame(Body(tank), Body(plane));
+        Body(tank).MobDamage(60);
         plane.SendMessage("MobDamage", 20);
         Frames(2);
         Assert.Null(Object.FindObjectOfType<MobHealth>());
         // The score 60 is the tank's ScoreValue 50 plus the plane's 10; SendMessage on the plane
         // root reaches MobHealth because a plane's body is its root.
+        Assert.Equal((1f, 1f, 60f), (manager.DeathCount, manager.DeathTank, score.Score));
+    }
+
+    /// <summary>
+    /// One mob alone, killed with the 60 that already fells a tank above and is more than
+    /// infantry's MaxHealth 20 or the plane's 20: infantry and plane kills are expected in
+    /// DeathCount and a tank kill in DeathTank, never in both.
+    /// </summary>
+    [Theory]
+    [InlineData("InfantryL", 1, 0, 10)]
+    [InlineData("Tank", 0, 1, 50)]
+    [InlineData("Plane", 1, 0, 10)]
+    public void EachKillCountsOnlyForItsOwnKind(string kind, float deaths, float tankDeaths, float points)
+    {
+        ScoreScript score = Level.Score();
+        GameScriptManager manager = Level.Manager();
+        GameObject prefab = kind == "Tank" ? manager.Tank : kind == "Plane" ? manager.Plane : manager.InfantryL;
+        GameObject mob = Spawn(prefab, 0);
+        Frames(1);
+        Body(mob).MobDamage(60);
+        Frames(2);
+        Assert.Null(Object.FindObjectOfType<MobHealth>());
+        Assert.Equal((deaths, tankDeaths, points), (manager.DeathCount, manager.DeathTank, score.Score));
+    }
+
+    /// <summary>
+    /// Tank at height 20 and plane at 40 as above, each killed by name with 60 in either order;
+    /// after both the counts and score are expected at 1, 1 and 60 whichever fell first.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TankAndPlaneKillsAddUpInEitherOrder(bool planeFirst)
+    {
+        ScoreScript score = Level.Score();
+        GameScriptManager manager = Level.Manager();
+        GameObject tank = Spawn(manager.Tank, 0, 20);
+        GameObject plane = Spawn(manager.Plane, 0, 40);
+        Frames(1);
+        MobHealth first = Body(planeFirst ? plane : tank);
+        MobHealth second = Body(planeFirst ? tank : plane);
+        Assert.NotSame(first, second);
+        first.MobDamage(60);
+        Frames(2);
+        // Only the mob that was hit is gone; the other is now the one a search finds, and the
+        // counts so far are those of the first kind alone.
+        Assert.Same(second, Object.FindObjectOfType<MobHealth>());
+        Assert.Equal(planeFirst ? (1f, 0f, 10f) : (0f, 1f, 50f), (manager.DeathCount, manager.DeathTank, score.Score));
+        second.MobDamage(60);
+        Frames(2);
+        Assert.Null(Object.FindObjectOfType<MobHealth>());
         Assert.Equal((1f, 1f, 60f), (manager.DeathCount, manager.DeathTank, score.Score));
     }
 
